When refreshing the database list fails, the user gets the same vague message for a refused connection and a failed query, and no message when no result comes back. Each failure should say what went wrong, so the user knows what to fix.

The refresh handler can fail in three ways, and its messages barely separate them. If IniConnect returns false, the user reads "SQLSERVER数据库加载错误!". If GetDataSet throws, the user reads exactly the same text, because the bare catch discards the exception. If GetDataSet returns null, the handler returns in silence and the button seems to do nothing. The cause is simply that what the handler knows at each point never reaches the message.

I want each exit to state its own stage. For the connection I only have a boolean, so the useful facts are the settings that were tried: the instance name or port and the login name, both already on the ConnectMsg object. The password stays out of the text. For the query, the exception carries the server's own explanation, so I catch it and append its Message. One shared message with more words would be smaller, but it would still leave the user guessing between a connection problem and a query problem.

Take an instance setting of SQL2008 and a login of sa that cannot connect. Today that gives only "SQLSERVER数据库加载错误!"; afterwards the box says the connection failed and lists SQL2008 and sa on their own lines. If the query throws with the message "Timeout expired", today's text is again the generic one, while the new text says the connection worked, reading the list failed, and then shows "Timeout expired".

A DataSet with no tables is a close relative of the null case: it passes the null check today and then fails on ds.Tables[0]. I treat both as no list returned, with one message. Every failure still returns before the combo box is bound, and a normal result is bound as before. It still has to be checked whether GetDataSet shows a message of its own before returning null, since the user would then see two. A test should pin down the distinct text for each exit and that the password never appears.

@@ -160,7 +160,10 @@
 
             if (!base_db.dbFunction.IniConnect(ConnectMsg))
             {
-                MessageBox.Show("SQLSERVER数据库加载错误!");
+                // Show the settings that were tried, but never the password.
+                MessageBox.Show("无法连接SQLSERVER，请检查服务是否启动以及登录设置是否正确!"
+                    + "\r\n实例名或端口号：" + ConnectMsg.str_数据库实例名
+                    + "\r\n登录名：" + ConnectMsg.sLoginName);
                 return;
             }
 
@@ -174,14 +177,19 @@
             {
                 ds = base_db.dbFunction.GetDataSet(str_表名称);
             }
-            catch
-            {
-                MessageBox.Show("SQLSERVER数据库加载错误!");
-                return;
-            }
-
-            if (ds == null)
-                return;
+            catch (Exception ex)
+            {
+                MessageBox.Show("已连接SQLSERVER，但读取数据库列表失败!\r\n" + ex.Message);
+                return;
+            }
+
+            // Without a table there is nothing to bind, so tell the user instead of returning
+            // silently.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                MessageBox.Show("已连接SQLSERVER，但没有返回数据库列表!");
+                return;
+            }
 
             this.cb_数据库名称.DataSource = ds.Tables[0];
             this.cb_数据库名称.DisplayMember = "名称";
